In the letter popup, adding flowers to a request is one-way. Once the item icon is shown, pressing the add button again does nothing, so a player who changes their mind can only send the flowers or leave. Let a second press take the added flowers back, returning the request to its empty state with nothing spent and the distribute button unclickable. Opening any unanswered letter should start from that same empty state, so a choice made on one letter never leaves the button clickable on another. Letters already answered must keep ignoring the press.

The request view has two states for an unanswered letter: nothing added yet, and flowers added but not sent. The panel only lets the player move forward between them. OnAddItem does its work behind a check that the item icon is hidden, and its own comment says that once an item has been added, further presses do nothing. There is a way in and no way back, even though nothing irreversible has happened: by the header's account the flowers are spent by OnDistributionBtn, not by adding them.

The second half of the need sits in ChangeContent. For an unanswered letter it shows the add button and hides the item icon, so the picture is reset whenever a letter is opened. It then deals with which of the two distribution buttons is active, but nothing in that stretch concerns whether the distribute button can be clicked. The scene setup makes that button non-interactable once, when the panel is built, and a successful add probably turns it on. If so, it stays on from then on.

Take two unanswered letters, A and B. The player opens A, adds flowers, closes the popup and opens B. Under the present lines B shows the add button and no item icon, which looks empty, yet interactable still holds whatever A left behind, probably true. With the new code, opening B sets interactable to false along with the icons, so the look and the behaviour agree. B then needs its own successful add before anything can be distributed, which is what the summary on OnDistributionBtn already demands.

Both halves come down to one notion, the request view with nothing chosen, so I want it written once. ClearItem shows the add button, hides the item icon and makes the distribute button unclickable. ChangeContent calls it for an unanswered letter in place of its own two icon checks, and OnAddItem calls it when the player takes the flowers back. If the two paths had separate code, they could drift apart, and the button state is exactly the detail that is missing from one of them today.

For the gesture itself I reuse OnAddItem and do not introduce a separate cancel handler. A new public method would need a button and wiring outside this class, and the panel has no control for it. The existing method already receives the press in the state we care about and throws it away, so giving that press a meaning costs no new interface. The price is that a quick double tap adds the flowers and removes them again. That is harmless, because no flowers leave the basket, and a third press adds them back.

The press must not do this on an answered letter. There the item icon is also shown, since the replied view displays it beside the already-distributed button, so icon visibility alone cannot tell a pending choice from a finished one. The isReply flag can. With the icon active and isReply false, a press today changes nothing and will now clear the choice. With the icon active and isReply true, a press changes nothing today and will still change nothing, because the inner check skips ClearItem.

I leave the FlowerData on the letter alone when the choice is cleared. Setting it to null looks tidier, but other code may read that field on a letter, and I would have to check every such reader first. What stops a stale record from being used is the distribute button, which cannot be clicked until an add succeeds again, and that add should overwrite the record. The summary on ClearItem says so, to keep the leftover value from looking like an oversight.

ClearItem keeps the activeSelf checks around its SetActive calls. The summary on ChangeContent promises that only objects whose state differs are touched, and the promise should hold for the part that moves out. Three other comments need attention: the header should mention that a second press takes the choice back, the ChangeContent summary should say when the distribute button becomes clickable, and the OnDistributionBtn summary should add that the choice must not have been taken back since.

Nothing changes for code that uses the panel. Show keeps its signature, so the postbox panel still passes its current letter as before, and the distributionBtn field that the scene setup writes to stays public. One thing still has to be checked in the scene: that a press on the add button gets through while the item icon is displayed, and is not swallowed by the icon sitting on top of it.

A test should pin down four things. Adding and then pressing again leaves the icon hidden, the add button visible, interactable false and the basket count as it was. Adding once more after that makes the letter distributable again. Opening B after adding on A gives an unclickable distribute button. Finally, pressing on an answered letter leaves its icon showing.

@@ -3,8 +3,9 @@
  * LetterDataStruct, and ChangeContent builds one of two views from it. Normal letters get a
  * request view, where the player adds the needed flowers and then distributes them. Any other type
  * gets a reply view, where the player claims a reward. OnAddItem checks the flower basket and
- * records the chosen FlowerData on the letter, OnDistributionBtn spends those flowers and hands
- * the letter to PostboxManager as a reply, and OnGetReward pays out coins or seeds.
+ * records the chosen FlowerData on the letter, or takes the choice back when pressed again.
+ * OnDistributionBtn spends those flowers and hands the letter to PostboxManager as a reply, and
+ * OnGetReward pays out coins or seeds.
  */
 using System;
 using UnityEngine;
@@ -47,9 +48,9 @@
     /// <summary>
     /// The letter's type picks the view, and a flag picks the buttons. In the Normal view, isReply
     /// shows either the item icon with the already-distributed button, or the add button with the
-    /// distribute button. In the reply view, complete shows either the already-claimed button or
-    /// the claim button. Each SetActive sits behind an activeSelf check, so only objects whose
-    /// state differs are touched.
+    /// distribute button, which cannot be clicked until flowers are added. In the reply view,
+    /// complete shows either the already-claimed button or the claim button. Each SetActive sits
+    /// behind an activeSelf check, so only objects whose state differs are touched.
     /// </summary>
     private void ChangeContent()
     {
@@ -90,15 +91,7 @@
             }
             else
             {
-                if (!add.gameObject.activeSelf)
-                {
-                    add.gameObject.SetActive(true);
-                }
-
-                if (itemIcon.gameObject.activeSelf)
-                {
-                    itemIcon.gameObject.SetActive(false);
-                }
+                ClearItem();
                 if (alreadyDistributionBtn.gameObject.activeSelf)
                 {
                     alreadyDistributionBtn.gameObject.SetActive(false);
@@ -153,12 +146,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the request view back to having no flowers chosen. The basket is not touched, because
+    /// flowers only leave it in OnDistributionBtn. The FlowerData on the letter stays as it is: the
+    /// distribute button cannot be clicked until the next successful OnAddItem overwrites it.
+    /// </summary>
+    private void ClearItem()
+    {
+        if (!add.gameObject.activeSelf)
+        {
+            add.gameObject.SetActive(true);
+        }
+
+        if (itemIcon.gameObject.activeSelf)
+        {
+            itemIcon.gameObject.SetActive(false);
+        }
+
+        distributionBtn.interactable = false;
+    }
+
     //增加物品按钮
     public void OnAddItem()
     {
-        // This acts only while the item icon is hidden, so once an item has been added, further
-        // presses do nothing.
-        if (!itemIcon.gameObject.activeSelf)
+        // While the item icon is shown, a press takes the added flowers back. An answered letter
+        // has already spent its flowers, so there the press does nothing.
+        if (itemIcon.gameObject.activeSelf)
+        {
+            if (!letterDataStruct.LetterData.isReply)
+            {
+                ClearItem();
+            }
+        }
+        else
         {
             FlowerData flowerData = null;
             // The id 红 goes through the string overload of CheckFlower, which returns a FlowerData
@@ -208,8 +228,9 @@
 
     /// <summary>
     /// Spends itemNum flowers of the FlowerData picked in OnAddItem, so that call must have
-    /// succeeded first. The letter is flagged isReply and retyped as reply before AddLetter, so the
-    /// postbox receives it as a reply. The postbox cells are then redrawn and the game is saved.
+    /// succeeded first and not been taken back since. The letter is flagged isReply and retyped as
+    /// reply before AddLetter, so the postbox receives it as a reply. The postbox cells are then
+    /// redrawn and the game is saved.
     /// </summary>
     public void OnDistributionBtn()
     {
